In the ACH optional list editor, the rule that entries marked deleted do not count is written out again each time the code works out the highest or lowest line order, renumbers the entries, or looks for a neighbour to move past. The move up and move down commands also each carry their own copy of the same line order exchange. A later change to either rule could easily miss a copy and leave the commands disagreeing. Please have each rule stated once for these operations, with no change in behaviour, including the values reported when no live entries remain.

The condition `!a.Model.IsDeleted` decides which entries take part in ordering, and the present lines spell it out again at every use. `MaxLineOrder` and `MinLineOrder` each have it twice, once in an `Any` guard and once in the `Where` that feeds the aggregate. `ReorderACHOptionals` has it before its `OrderBy`, and the neighbour searches for moving up and down each combine it with their own comparison. That makes seven copies of one rule. If what counts as live ever gains a second condition, missing one copy would let the reported maximum disagree with the neighbour that a move actually finds.

I want one private property, `LiveACHOptionals`, that returns the filtered `ACHOptionals`, with those members reading from it. It should stay a deferred query and not a stored list. `IsDeleted` lives on the model and can change while an entry remains in the full list, so a cached result would need invalidating whenever the flag changes. A `Where` evaluated on each read always sees the current flag, which is exactly how the present expressions behave. It is private because this is an internal rule, and nothing outside needs a new member.

The two range properties also guard against an empty sequence by asking `Any` first and then filtering again. That guard is needed, since `Max` and `Min` over an empty sequence of bytes throw. `DefaultIfEmpty` placed after the `Select` covers the same case in one expression: `byte.MinValue` for the maximum and `byte.MaxValue` for the minimum, which are the 0 and 255 returned today. The position matters. Before the `Select`, it would supply a default entry rather than a default number. Passing a bare 0 would also be awkward, because the literal is an int and the sequence holds bytes, so the named byte constants are the better fit.

Take a list whose live entries have orders 0, 1 and 2, plus a deleted entry still carrying 7. Today `MaxLineOrder` finds a live entry, filters out the 7 and returns 2, while `MinLineOrder` returns 0. With the shared property the selected orders are again 0, 1 and 2, the default never comes into play, and the answers are still 2 and 0. If all four entries are deleted, the guards return 0 and 255 today. In the new form the sequence is empty, the default becomes its only element, and the results are 0 and 255 again.

The second duplication is the exchange itself. Both move methods save the selected entry's `LineOrder`, give it the neighbour's value, then hand the saved value to the neighbour. I pull those three assignments into `SwapLineOrder` and keep them in the same sequence, selected entry first, because the `LineOrder` setter probably raises a change notification and there is no reason to alter the order in which a bound view hears about it. For a selected entry at 5, a live neighbour at 3 and a deleted entry at 4, moving up skips the 4, finds the 3, and leaves the selected entry at 3 and the neighbour at 5, both before and after.

I considered folding the two moves into a single method that takes a direction. The searches differ in both comparison and sort direction, so such a method would need a flag or a pair of delegates, and the result would be harder to read than two short searches. I also leave `ApplySort` and the focus request with the commands, so the helper does only what its name says and each command still decides what follows a move.

Callers should notice nothing. Another view model keeps one instance for prefixes and one for suffixes, sets `OwnerWindow` on them and assigns `ACHOptionals`, sometimes to null. The public range properties keep their names, types and results, and both additions are private.

Tests should pin the empty case for both range properties, a list where every entry is deleted, and a deleted entry holding the highest or lowest order. For the moves, a deleted entry sitting between two live ones is the case worth having in each direction, checking that its own order is untouched. Renumbering live orders 2, 5 and 9 should still give 0, 1 and 2.

@@ -107,16 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The entries not marked deleted, in list order; evaluated afresh on every read, so it
+        /// always follows the current IsDeleted flags.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ACHOptionalViewModel> LiveACHOptionals
+        {
+            get { return ACHOptionals.Where(a => !a.Model.IsDeleted); }
+        }
+
         public byte MaxLineOrder
         {
             get
             {
                 // With no live entries this reports 0, so the first entry added to an empty list
                 // gets LineOrder 1.
-                if (!ACHOptionals.Any(a => !a.Model.IsDeleted))
-                    return 0;
-
-                return ACHOptionals.Where(a => !a.Model.IsDeleted).Select(a => a.LineOrder).Max();
+                return LiveACHOptionals.Select(a => a.LineOrder).DefaultIfEmpty(byte.MinValue).Max();
             }
         }
 
@@ -125,10 +131,7 @@
             get
             {
                 // With no live entries this reports 255, which keeps CanDoMoveUp false.
-                if (!ACHOptionals.Any(a => !a.Model.IsDeleted))
-                    return 255;
-
-                return ACHOptionals.Where(a => !a.Model.IsDeleted).Select(a => a.LineOrder).Min();
+                return LiveACHOptionals.Select(a => a.LineOrder).DefaultIfEmpty(byte.MaxValue).Min();
             }
         }
 
@@ -245,7 +248,7 @@
         {
             // Takes the live entries in their current order and gives each its position as
             // LineOrder, e.g. orders 2, 5, 9 become 0, 1, 2.
-            var ACHOptionals = this.ACHOptionals.Where(a => !a.Model.IsDeleted).OrderBy(a => a.LineOrder).ToList();
+            var ACHOptionals = LiveACHOptionals.OrderBy(a => a.LineOrder).ToList();
 
             foreach (var item in ACHOptionals)
             {
@@ -333,8 +336,8 @@
 
             // Finds the live neighbour directly above by taking the highest LineOrder below the
             // selected one.
-            var item = ACHOptionals
-                .Where(a => !a.Model.IsDeleted && a.LineOrder < ACHOptionalViewModel.LineOrder)
+            var item = LiveACHOptionals
+                .Where(a => a.LineOrder < ACHOptionalViewModel.LineOrder)
                 .OrderByDescending(a => a.LineOrder)
                 .FirstOrDefault();
 
@@ -342,9 +345,7 @@
 
             // Swaps the two LineOrder values, e.g. selected 3 and neighbour 1 become 1 and 3, then
             // re-sorts so the grid shows the new order.
-            var lineOrder = ACHOptionalViewModel.LineOrder;
-            ACHOptionalViewModel.LineOrder = item.LineOrder;
-            item.LineOrder = lineOrder;
+            SwapLineOrder(ACHOptionalViewModel, item);
 
             ApplySort();
             OnRequestItemFocus(ACHOptionalViewModel);
@@ -365,19 +366,27 @@
 
             // Finds the live neighbour directly below by taking the lowest LineOrder above the
             // selected one, then swaps the two LineOrder values.
-            var item = ACHOptionals
-                .Where(a => !a.Model.IsDeleted && a.LineOrder > ACHOptionalViewModel.LineOrder)
+            var item = LiveACHOptionals
+                .Where(a => a.LineOrder > ACHOptionalViewModel.LineOrder)
                 .OrderBy(a => a.LineOrder)
                 .FirstOrDefault();
 
             if (item == null) return;
 
-            var lineOrder = ACHOptionalViewModel.LineOrder;
-            ACHOptionalViewModel.LineOrder = item.LineOrder;
-            item.LineOrder = lineOrder;
+            SwapLineOrder(ACHOptionalViewModel, item);
 
             ApplySort();
             OnRequestItemFocus(ACHOptionalViewModel);
+        }
+
+        /// <summary>
+        /// Exchanges the LineOrder values of two entries; the caller re-sorts the display list.
+        /// </summary>
+        private static void SwapLineOrder(ACHOptionalViewModel first, ACHOptionalViewModel second)
+        {
+            var lineOrder = first.LineOrder;
+            first.LineOrder = second.LineOrder;
+            second.LineOrder = lineOrder;
         }
 
         private bool CanDoMoveDown()
